After sendReport succeeds, a caller cannot tell which XML file it left for the uploader. The path depends on the a0 value and the local time of the call, so a caller that wants to log or inspect its report has to rebuild that path and hope the clock has not moved on. The reporting object should expose where the latest successful report was written.

Today sendReport gives back only 0 or 1, with the failure text available through getSendError. On success it builds `target` from the Application folder under CommonData, the a0 value as a subfolder, and `DateTime.Now.ToString("yyMMddHHmmss") + ".xml"`, then calls doc.Save(target) and returns 0. The path exists only in a local variable. A diagnostic tool that wants to log "report stored at …" would have to repeat the folder layout and guess the timestamp. A call that crosses a second boundary makes that guess wrong, and the layout is private to this class anyway.

The class already reports a call's outcome in a specific way. errorMessage is instance state that sendReport clears on entry and getSendError returns. I want the same pattern for the written path: a private string and a public getReportPath that returns it. It is cleared at the top of sendReport next to errorMessage and set only after doc.Save returns. I prefer this to changing sendReport's return value or adding an out parameter. Existing callers pass a record and 0, and one keeps the int result, and both must keep compiling and behaving as before. A separate getter leaves sendReport's signature and its 0/1 contract alone.

The ordering decides the edge cases. The path is reset before the opt-in check, so an opted-out call, or any call that returns through fail, leaves getReportPath empty. It does not carry over the file from an earlier successful call on the same instance. Directory.CreateDirectory or doc.Save can throw, for example over permissions. The exception still reaches the caller as it does now, and because the assignment comes after Save, the path stays empty and never names a file that was not written. A second report with the same a0 in the same second already gets the same path, as the existing comment says. In that case getReportPath returns the same string twice, which is accurate because the file was overwritten. The file name, folder layout and XML content do not change, so the uploader is unaffected.

Take a record with a0 = "Diag", valid a1–a5 and CommonData of C:\ProgramData, sent at 14:30:05 on 1 May 2024 with CIP opted in. Today the call returns 0 and nothing tells the caller where the file went. Afterwards it still returns 0, and getReportPath returns C:\ProgramData\MellaDor\IXVEVO Support Framework\Logs\Application\Diag\240501143005.xml. If the same instance is then called with forceSend 0 while CIP.ini holds 2, sendReport returns 1, getSendError gives "Optin not set. data not recorded.", and getReportPath gives an empty string, not the earlier file.

A test should check that the returned path exists and lies under the Application\<a0> folder after a success. It should also check that the path is empty after an opt-out rejection, after a validation failure such as a missing a3, and on a fresh instance before any call.

@@ -73,13 +73,30 @@
         }
 
         /// <summary>
+        /// Full path of the XML file written by the most recent sendReport call, or an empty
+        /// string when that call rejected the record or none has been made yet.
+        /// </summary>
+        private string reportPath = "";
+
+        /// <summary>
+        /// Lets the caller find the payload it just left for the uploader, for example to log it.
+        /// Like getSendError, it describes only the latest sendReport call.
+        /// </summary>
+        public string getReportPath()
+        {
+            return reportPath;
+        }
+
+        /// <summary>
         /// Validates and stores the record. forceSend skips the opt-in check.
         /// </summary>
-        /// <returns>0 if a success, 1 if an error has occured (see getSendError)</returns>
+        /// <returns>0 if a success (see getReportPath), 1 if an error has occured (see getSendError)</returns>
         public int sendReport(ApplicationData appData, int forceSend)
         {
             // Cleared first so that after a successful call getSendError returns an empty string.
             errorMessage = "";
+            // Cleared as well, so a rejected call never reports the file of an earlier one.
+            reportPath = "";
             // Any non-zero forceSend bypasses the opt-in check.
             if (forceSend == 0 && getCIP() != 1)
             {
@@ -155,6 +172,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             // Runs only after every check has passed, so a rejected record leaves nothing on disk.
             doc.Save(target);
+            // Set only once the file exists; a Save that throws leaves the path empty.
+            reportPath = target;
             return 0;
         }
 
